Stamina never runs out. Sprinting keeps lowering playerStamina below zero, and shift still gives full run speed however negative it gets. Once stamina is exhausted it should stay at zero, the drain should stop, and shift should no longer sprint until stamina is above zero again.

Today the sprint branch in Update checks only that the player is grounded and that a shift key is held. It sets move to runSpeed, or to crchSpeed + 0.5 below y 2 in level2, and starts DrainStamina if none is running. DrainStamina subtracts 0.1 per tick for as long as drainStam is true. The only place shown that clears drainStam is the key-up check, so while shift stays held the drain never stops. Nothing compares playerStamina with zero. A player with 0.05 stamina who keeps sprinting drops to -0.05, then -0.15, and so on, still at runSpeed 6.

Stamina needs a floor, and running out needs a consequence, which means handling it in two places. The coroutine is the only code that lowers playerStamina, so it should clamp the value at 0. When it hits zero it should clear drainStam, stop sprintBreath the way the key-up path does, and end. Update's sprint condition should also require playerStamina > 0. Otherwise the next frame would see drainStam false with shift still held, start a new coroutine and push stamina below zero again. With the guard, shift simply leaves move at its base value: walkSpeed, or crchSpeed + 0.5 in the low part of level2. Clamping only in the coroutine, or only gating Update, would each leave half the problem open.

Edge cases: the 0.1 steps do not land exactly on zero in floating point, so the check uses <= 0 and then sets the value to exactly 0. If something elsewhere refills playerStamina, which is probably the case, shift works again as soon as it is above zero. No extra state is needed for that. Crouch handling is untouched, and the torch animation block is outside this change. A sprint that drains 100 to 99.8 still reads 99.8. A test should start sprinting with stamina at 0.05 and check that it ends at exactly 0, that drainStam is false, that breath is not playing, and that maxForwardSpeed is walkSpeed rather than runSpeed while shift is still held.

Example: at 0.05 stamina, one tick now leaves -0.05 and the run continues at 6. With the guard and clamp it leaves 0, the drain stops, and the next frame's speed is 4.5.

@@ -52,8 +52,9 @@
             move = crchSpeed + 0.5f;
         }
         float newHeight = height;
-        // Either shift key sprints, and only while the player is grounded.
-        if (ch.isGrounded && (Input.GetKey("left shift") || Input.GetKey("right shift")))
+        // Either shift key sprints, only while the player is grounded and has stamina left.
+        // With playerStamina at 0, shift leaves move at its base value.
+        if (ch.isGrounded && playerStamina > 0 && (Input.GetKey("left shift") || Input.GetKey("right shift")))
         {
             if(transform.position.y <= 2 && Application.loadedLevelName == "level2")
                 move = crchSpeed + 0.5f;
@@ -166,6 +167,15 @@
         while(drainStam)
         {
             playerStamina -=0.1f;
+            // An exhausted player stops draining: stamina stays at 0 instead of going negative,
+            // and the breathing stops since Update no longer lets shift sprint.
+            if (playerStamina <= 0)
+            {
+                playerStamina = 0;
+                drainStam = false;
+                sprintBreath.Stop();
+                yield break;
+            }
             yield return new WaitForSeconds(delayUntilDrain);
         }
     }
